Setting an element's position or size can silently put it somewhere else. A height of 70000 ends up as a small unrelated number, and a negative coordinate has no dependable result. Numbers outside the storable range should settle at the nearest storable one. Change notifications should fire only when the stored number really changes, which is not so today for fractional coordinates. It should also be possible to move and resize an element in one step, so that listeners never see a new position paired with an old size. Stored values remain whole 16-bit numbers.

The four typed properties are the way code places and sizes an element, and each setter does the same three things: compare the request with the current value, cast it to ushort, and announce the change. The comparison looks at what the caller asked for, while the announcement is about what got stored. Those two differ whenever the cast alters the number, and the problems here come from that gap.

The size setters show it most plainly. With a Height of 50, assigning 70000 passes the equality check, and in an unchecked context the cast keeps the low 16 bits, so the entry receives 4464. Assigning 65536 stores 0, and the element loses its height altogether. The caller gets no sign of either, just a normal notification followed by a value that has nothing to do with the request.

Coordinates are less predictable still, because they arrive as double. Converting an out-of-range double to ushort in an unchecked context has an unspecified result in C#. On common runtimes -1 tends to come out as 65535, which throws an element dragged slightly past the left edge to the far right. Nothing in the present setter prevents that, and the outcome shouldn't depend on the runtime.

The fractional case is quieter. If CoordinateX is 12 and 12.7 is assigned, the difference of 0.7 is above the 0.001 tolerance, so 12 is written over 12 and the change is announced. Assigning 12.7 again does exactly the same. The header comment promises notifications only when the value actually changes, and for a pointer moving in sub-unit steps that promise is broken on most steps.

The last weakness is that position and size can only be set one property at a time. Resizing from the left edge changes both CoordinateX and Width, and the first setter announces its change before the second one runs. A handler that reads the whole rectangle at that moment gets the new left edge with the old width. No ordering of the two assignments avoids this, so the class itself has to offer a combined operation.

I put the decision in one private helper, TryStore, which takes the entry, the current typed value and the requested value, and tells its caller whether anything was written. Each setter then announces only on a true result. Repairing each cast separately would leave four copies of a rule that is now a little longer, and the combined operation would need a fifth. Having the helper report the outcome instead of raising the notification itself is what allows several entries to be written first and announced afterwards.

Limiting to the range seems better to me than throwing. These setters are probably fed by drag and resize handling, where running past an edge is ordinary, and an exception there would turn a harmless gesture into a failure. Widening the stored type would avoid the limit for large sizes, but the entries are written as ushort today and saved documents or other readers of those entries may rely on it, so the type stays.

ToStoredValue does the limiting. Anything not greater than zero becomes 0, anything at or above 65535 becomes 65535, and the rest is truncated as before. I phrase the lower test as a negated greater-than so that NaN also lands on 0, since every ordered comparison with NaN is false. That gives NaN a defined result without a separate branch. I keep truncation rather than switching to rounding: 12.7 is stored as 12 today, and moving it to 13 would shift placements that have nothing wrong with them.

The 0.001 tolerance has to stay ahead of the conversion. If CoordinateX is 13 and a computation yields 12.9995, the present setter ignores it. Were I to convert first and only compare stored numbers, the request would truncate to 12 and the element would creep by one unit because of floating-point noise. So TryStore checks the tolerance against the raw request, converts, and then checks whether the converted number equals the current one. For the uint properties the tolerance amounts to plain equality, because any two different whole numbers are at least 1 apart.

I pass the current value in from the typed property instead of having the helper read the entry. The getters convert whatever numeric type the entry holds, and Height and Width convert it to uint. If an entry held 50.4, Height would read 50, and assigning 50 does nothing today. Comparing against the raw 50.4 would turn that into a write and a notification, so the comparison has to use the same number the caller sees.

Following the examples through the new path: Height at 50 with 70000 requested stores 65535 and announces once, and a second request for 70000 converts to 65535 again, matches, and stays silent. CoordinateX at 12 with 12.7 requested converts to 12, matches, and neither writes nor announces. CoordinateX at 5 with -3 requested stores 0 and announces, while the same request at 0 does nothing. An ordinary move from 12 to 40 stores 40 and announces it, as it does now.

The combined operation is a public SetBounds taking x, y, width and height. It stores all four through the helper, remembers which ones changed, and only then raises the notifications, in the order x, y, width, height and only for those that changed. Each value is limited on its own, exactly as through its property, so an x of -10 with a width of 100 gives 0 and 100 without shrinking the width to make up for it. AspectRatio is left alone, in line with its documented behaviour of not following Width and Height. Whether writing an entry's Value raises an event on the entry itself still has to be checked; the guarantee covers the notifications this element raises.

The visible difference for existing callers, apart from out-of-range numbers, is the missing notification when a request leaves the stored number unchanged. A view that relied on that extra event to snap back from 12.7 to 12 would have to read the property after assigning it. I accept that, because the class already describes its notifications as firing on actual changes only. Code that fetches an entry by name with GetProperty is unaffected, since the entries remain the same objects holding ushort values after a write.

Tests should pin 70000 and 65536 to 65535 for both sizes, and -3, NaN and positive infinity to 0, 0 and 65535 for both coordinates. They should check that 12.7 over 12 raises nothing and that 12.9995 over 13 leaves 13 in place. For SetBounds, a handler that reads all four properties on the first notification should already find the final rectangle, and a call that changes just the width should raise exactly one notification, for Width.

@@ -1,9 +1,11 @@
 /*
  * Placed visual element whose position and size live in named entries of the inherited property
  * collection. The constructor looks up CoordinateX, CoordinateY, Width and Height and caches them.
- * The typed properties convert the stored values on read and write them back as ushort. They raise
- * change notifications only when the value actually changes. Clone re-resolves the four entries on
- * the copy, and deserialization ends by calling OnInsertedToDocument.
+ * The typed properties convert the stored values on read and write them back as ushort, limited to
+ * the range of that type. They raise change notifications only when the stored value actually
+ * changes. SetBounds writes all four entries first and raises the notifications afterwards. Clone
+ * re-resolves the four entries on the copy, and deserialization ends by calling
+ * OnInsertedToDocument.
  */
 using Jalmenex.LibraryGraphDisplay.Classes;
 using Jalmenex.LibraryGraphDisplay.Factories;
@@ -63,13 +65,10 @@
 			get => (double)Convert.ChangeType(_coordinateX?.Value ?? 0, typeof(double));
 			set
 			{
-				// Changes smaller than 0.001 are ignored and raise no notification.
-				if (Math.Abs(CoordinateX - value) < 0.001)
-					return;
-				// Stored as ushort, so the fraction is dropped: 12.7 is stored as 12 and reads
-				// back as 12.0.
-				_coordinateX.Value = (ushort)value;
-				OnPropertyChanged(_propertyCoordinateX);
+				// Stored as ushort, so the fraction is dropped and the range is limited: 12.7 is
+				// stored as 12 and reads back as 12.0, and -3 is stored as 0.
+				if (TryStore(_coordinateX, CoordinateX, value))
+					OnPropertyChanged(_propertyCoordinateX);
 			}
 		}
 
@@ -78,10 +77,8 @@
 			get => (double)Convert.ChangeType(_coordinateY?.Value ?? 0, typeof(double));
 			set
 			{
-				if (Math.Abs(CoordinateY - value) < 0.001)
-					return;
-				_coordinateY.Value = (ushort)value;
-				OnPropertyChanged(_propertyCoordinateY);
+				if (TryStore(_coordinateY, CoordinateY, value))
+					OnPropertyChanged(_propertyCoordinateY);
 			}
 		}
 
@@ -90,13 +87,9 @@
 			get => (uint)Convert.ChangeType(_height?.Value ?? 0, typeof(uint));
 			set
 			{
-				// Equal values return early, so no change notification fires.
-				if (Height == value)
-					return;
-				// In an unchecked context the cast keeps 16 bits, so 70000 would be stored as
-				// 4464.
-				_height.Value = (ushort)value;
-				OnPropertyChanged(_propertyHeight);
+				// Sizes above the ushort range are stored as its maximum: 70000 becomes 65535.
+				if (TryStore(_height, Height, value))
+					OnPropertyChanged(_propertyHeight);
 			}
 		}
 
@@ -105,10 +98,8 @@
 			get => (uint)Convert.ChangeType(_width?.Value ?? 0, typeof(uint));
 			set
 			{
-				if (Width == value)
-					return;
-				_width.Value = (ushort)value;
-				OnPropertyChanged(_propertyWidth);
+				if (TryStore(_width, Width, value))
+					OnPropertyChanged(_propertyWidth);
 			}
 		}
 
@@ -120,6 +111,60 @@
 		{
 			get => _aspectRatio;
 			set => _aspectRatio = value;
+		}
+
+		/// <summary>
+		/// Moves and resizes the element in one step. All four entries are written before the first
+		/// change notification of this element, so a handler never reads a new position together
+		/// with an old size. Only the properties that changed are announced. Each value is limited
+		/// on its own, as by its property, and AspectRatio is left alone.
+		/// </summary>
+		public void SetBounds(double x, double y, uint width, uint height)
+		{
+			bool xChanged = TryStore(_coordinateX, CoordinateX, x);
+			bool yChanged = TryStore(_coordinateY, CoordinateY, y);
+			bool widthChanged = TryStore(_width, Width, width);
+			bool heightChanged = TryStore(_height, Height, height);
+
+			if (xChanged)
+				OnPropertyChanged(_propertyCoordinateX);
+			if (yChanged)
+				OnPropertyChanged(_propertyCoordinateY);
+			if (widthChanged)
+				OnPropertyChanged(_propertyWidth);
+			if (heightChanged)
+				OnPropertyChanged(_propertyHeight);
+		}
+
+		/// <summary>
+		/// Writes the requested value to the entry and returns true, or returns false and leaves the
+		/// entry untouched when the stored number would stay the same. Raises no notification.
+		/// </summary>
+		private static bool TryStore(BasePropertyElement entry, double current, double requested)
+		{
+			// Checked before the conversion: 12.9995 over 13 must not be truncated to 12.
+			if (Math.Abs(current - requested) < 0.001)
+				return false;
+
+			ushort stored = ToStoredValue(requested);
+			if (current == stored)
+				return false;
+
+			entry.Value = stored;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the fraction and limits the value to the ushort range.
+		/// </summary>
+		private static ushort ToStoredValue(double value)
+		{
+			// Negated so that NaN, which fails every comparison, also ends up as 0.
+			if (!(value > ushort.MinValue))
+				return ushort.MinValue;
+			if (value >= ushort.MaxValue)
+				return ushort.MaxValue;
+			return (ushort)value;
 		}
 
 
